Several checks in the EEL tests squeeze unrelated values into one array comparison: expected values stand in one array, attribute names or column numbers in a second, and a query joins them by position. To learn which value is wrong, a reader has to count places, and in one test a count is turned into text just to fit. Please make these checks readable, so that each expected value stands next to the thing it belongs to and lookups are separate from comparisons. Every value checked today must still be checked, equally strictly.

The awkward pattern is the same in most of these tests. An Assert.Equal receives an array of expected strings and, as its actual value, a second array of attribute names run through Select and ToArray. The expected value and the name it belongs to are connected only by their index. For three Mazr values that is merely tiresome. For the grid row, where the indices 1, 6, 7 and 10 stand for a name, a reason, a status and an error text, it needs a comment to be understood at all.

The cause is a wish to have one assertion per test fact, not anything the data demands. Mazr1, Mazr2 and Mazr3 are separate attributes of one element, and so are Netto1 to Netto3. Nothing about them is a sequence whose order is under test. An array comparison suggests otherwise, and when it fails it speaks of a position in an array that exists only inside the assertion.

The simplest cure is one plain assertion per attribute, with the cast to string directly beside the attribute name. That form already stands in the same test, where Anzahlstd is compared with 498.60 just above the packed line. I consider a helper that takes pairs of name and value, but it would add another small notation to learn, while the direct form needs no explanation and gives each value its own failing line.

Take the hours test with a concrete fault: suppose the save stores 2.50, 0.75 and 1.50. Today the arrays differ at index 1, and I have to go back to the list of names to find that index 1 means Mazr2. With separate assertions, the first one passes and the second fails with 0.50 expected and 0.75 found, on a line that says Mazr2. With the correct values 2.50, 0.50 and 1.50, both forms pass.

The pay type test is the densest case. Its lambda runs over the two names Entgart and Anzahlstd, calls Account for each, searches the descendants for the single element carrying that attribute, and then reads the attribute again. LINQ to XML can gather attributes of a given name from a sequence of elements, so Descendants().Attributes("Entgart").Single() says the same thing in one step. An element can carry an attribute name only once, so exactly one attribute found means exactly one element carrying it. None or two still makes Single throw. The remark about Single now belongs beside the assertions, since the call it describes is there and not in the dialog handler.

The previous sicknesses test mixes two different kinds of fact: the text of Anzahlau and the number of DBVOPART children. To share a string array, the count goes through ToString, so both expected values read "1" and nothing tells them apart. Assert.Single states the second fact directly. If one DBVOPART is stored, both forms pass; if two are stored while Anzahlau is 1, the present form reports a difference between strings, whereas the new one complains about a collection that should hold a single item.

For the grid I give the four cells local names before comparing them: name, reason, state and errors. The column numbers are still needed by GetCellValueAsString, but each now appears once, next to the word that explains it, and the comment no longer has to act as a key to the numbers. The row index stays 2 in all four reads, which is the third row, and the expected texts remain as they are, including the comma without a space between the two error messages.

The error rows in the notice detail are a genuine sequence, since the label Fehlermeldung comes first and a single space marks each following row. There the array comparison is right, because order and number both matter, and splitting it would lose the check that no third error row appears. What is wrong is only that the filter and projection sit inside the argument list. I read the texts into a local first and compare that with the same two messages.

There is one cost: separate assertions stop at the first failure, so a test with two wrong attributes shows the second only after the first is mended. I accept that, because these values are read independently and the line that fails names its attribute. A missing attribute behaves as before: the cast of a null XAttribute yields a null string, which does not equal any of the expected texts.

These tests are themselves the thing to pin down, so no extra case is necessary. What I have to verify by reading is that every expected value survives: three Mazr values, Entgart 2 with 522.60, the count and its one part, 1353.00, 1386.00 and 1419.00, four cells and two error texts. No new import should be needed, because XElement and the LINQ calls are already used in these tests.

@@ -296,7 +296,9 @@
 			Click(mDoc.SaveButton);
 			XElement dbza = Account("EEL4").Element("DBZA");
 			Assert.Equal("498.60", (string)dbza.Attribute("Anzahlstd"));
-			Assert.Equal(new[] { "2.50", "0.50", "1.50" }, new[] { "Mazr1", "Mazr2", "Mazr3" }.Select(a => (string)dbza.Attribute(a)).ToArray());
+			Assert.Equal("2.50", (string)dbza.Attribute("Mazr1"));
+			Assert.Equal("0.50", (string)dbza.Attribute("Mazr2"));
+			Assert.Equal("1.50", (string)dbza.Attribute("Mazr3"));
 		}
 
 		[Fact]
@@ -309,12 +311,16 @@
 				Raise(dialog.Panel3.StatisticalValue0.VStatisticalValueShortField, "OnLeave");
 				// AStd is chosen and then the pay type is changed with OnSelectionChangeCommitted.
 				// This stores Entgart 2 and an hour total other than the 498.60 of the previous
-				// test; Descendants().Single needs exactly one element carrying each attribute.
+				// test.
 				dialog.Panel3.Entgeltart.VComboBox.SelectedIndex = 1;
 				Raise(dialog.Panel3.Entgeltart.VComboBox, "OnSelectionChangeCommitted");
 			});
 			Click(mDoc.SaveButton);
-			Assert.Equal(new[] { "2", "522.60" }, new[] { "Entgart", "Anzahlstd" }.Select(a => (string)Account("EEL4").Descendants().Single(e => e.Attribute(a) != null).Attribute(a)).ToArray());
+			// The attributes are looked up in all groups of the account. Single needs exactly one
+			// element carrying each of them.
+			XElement account = Account("EEL4");
+			Assert.Equal("2", (string)account.Descendants().Attributes("Entgart").Single());
+			Assert.Equal("522.60", (string)account.Descendants().Attributes("Anzahlstd").Single());
 		}
 
 		[Fact]
@@ -329,7 +335,8 @@
 			Row<SpaceOfTimeRow>(mDoc.SetupDetailsFrame, "Vorherige Arbeitsunfähigkeit 1").VDateFieldUntil.Text = "06.03.2026";
 			Click(mDoc.SaveButton);
 			XElement dbvo = Account("EEL4").Descendants("DBVO").Single();
-			Assert.Equal(new[] { "1", "1" }, new[] { (string)dbvo.Attribute("Anzahlau"), dbvo.Elements("DBVOPART").Count().ToString() });
+			Assert.Equal("1", (string)dbvo.Attribute("Anzahlau"));
+			Assert.Single(dbvo.Elements("DBVOPART"));
 		}
 
 		[Fact]
@@ -347,7 +354,9 @@
 			});
 			Click(mDoc.SaveButton);
 			XElement dbmu = Account("EEL4").Element("DBMU");
-			Assert.Equal(new[] { "1353.00", "1386.00", "1419.00" }, new[] { "Netto1", "Netto2", "Netto3" }.Select(a => (string)dbmu.Attribute(a)).ToArray());
+			Assert.Equal("1353.00", (string)dbmu.Attribute("Netto1"));
+			Assert.Equal("1386.00", (string)dbmu.Attribute("Netto2"));
+			Assert.Equal("1419.00", (string)dbmu.Attribute("Netto3"));
 		}
 
 		[Fact]
@@ -454,10 +463,16 @@
 			Assert.Equal(new VDate(month.AddMonths(1).AddDays(-1)).ToString(), list.ValidUntilVDateField.Text);
 			list = ShowNotices();
 			Assert.Equal(new[] { "1001", "1002", "1004" }, Column(list.Grid, 0));
-			// Columns 1, 6, 7 and 10 of the third row hold the name, reason, status and the joined
-			// error messages.
-			Assert.Equal(new[] { "Koch, Lena", "04: Entgeltbescheinigung KV bei Krankengeld bei Mitaufnahme im Krankenhaus", "aufgebaut mit Fehlern", "DBAE: kein Arbeitsentgelt im Bemessungszeitraum,DBAP: Ansprechpartner fehlt" },
-				new[] { 1, 6, 7, 10 }.Select(c => list.Grid.GetCellValueAsString(c, 2)).ToArray());
+			// The third row is the notice with errors, whose messages are joined by a comma in one
+			// cell.
+			string name = list.Grid.GetCellValueAsString(1, 2);
+			string reason = list.Grid.GetCellValueAsString(6, 2);
+			string state = list.Grid.GetCellValueAsString(7, 2);
+			string errors = list.Grid.GetCellValueAsString(10, 2);
+			Assert.Equal("Koch, Lena", name);
+			Assert.Equal("04: Entgeltbescheinigung KV bei Krankengeld bei Mitaufnahme im Krankenhaus", reason);
+			Assert.Equal("aufgebaut mit Fehlern", state);
+			Assert.Equal("DBAE: kein Arbeitsentgelt im Bemessungszeitraum,DBAP: Ansprechpartner fehlt", errors);
 			list.ValidFromVDateField.Text = "01.12.2026";
 			// Reason index 1 with a later start leaves nothing. The reason is reset before
 			// filtering by status text.
@@ -535,8 +550,11 @@
 			Assert.Same(mDoc.DisplayEditingDetailsTabSheet, mDoc.DisplayEditingPageControl.SelectedTab);
 			// Error rows carry the label Fehlermeldung for the first message and a single space
 			// for each following one.
-			Assert.Equal(new[] { "DBAE: kein Arbeitsentgelt im Bemessungszeitraum", "DBAP: Ansprechpartner fehlt" },
-				frame.Controls.OfType<TextRow>().Where(r => r.VLabel1.Text == "Fehlermeldung" || r.VLabel1.Text == " ").Select(r => r.VEdit.Text).ToArray());
+			string[] errors = frame.Controls.OfType<TextRow>()
+				.Where(r => r.VLabel1.Text == "Fehlermeldung" || r.VLabel1.Text == " ")
+				.Select(r => r.VEdit.Text)
+				.ToArray();
+			Assert.Equal(new[] { "DBAE: kein Arbeitsentgelt im Bemessungszeitraum", "DBAP: Ansprechpartner fehlt" }, errors);
 			Assert.Equal(new[] { "DSLW", "DBNA", "DBAL", "DBAE", "DBAP" }, Headlines(frame));
 			// The first enabled Name row is the contact person field saved into DBAP.
 			TextRow name = frame.Controls.OfType<TextRow>().First(r => r.VLabel1.Text == "Name" && r.Enabled && r.VEdit.Enabled);
